A view can only be shown or hidden through a fade coroutine. Setting a view's state at once is awkward: when a scene is set up, when a screen is dismissed, or when a running fade must be cut short. Even a zero-length fade needs a coroutine and waits for the tween. Worse, starting a new fade kills the old tween, and the old tween's end never runs. If that fade had switched the EventSystem off, nothing switches it back on. Views should offer a way to show or hide at once that cancels any running fade and leaves input working.

Today every change of visibility goes through `Fade`. It can switch `EventSystem.current` off, takes input away from the canvas group, calls `canvasGroup.DOKill()`, and then waits on a `DOFade` tween. Everything that puts the view back into a usable state lives in that tween's `OnComplete`: the fading flags are cleared, `interactable` and `blocksRaycasts` are set back to true, the captured `events` is enabled again, and the object is deactivated at alpha 0. That is the only place where these things happen.

This leaves two gaps. First, a view cannot be put into its final state synchronously. A caller who only wants the view hidden still has to start a coroutine, and the coroutine yields on `WaitForCompletion`, so even `FadeOut(0, 0)` finishes a frame later at the earliest. Second, and more serious, `DOKill()` stops the previous tween without completing it. Its callback therefore never runs. Take a view fading out with `disableEventSystem` true, at alpha 0.6, and then `FadeIn(0, 0.25f)` is started on it. The new fade has `events` null. The killed fade's callback never enables the EventSystem. When the new fade ends the view is visible, but the whole UI ignores input. No public member exists that a caller could use to recover from this.

What I want is a synchronous pair of calls, `ShowImmediate` and `HideImmediate`, that every view inherits. Callers will name them directly, so the names matter. Each one kills any running tween, snaps the alpha, restores input on the canvas group, and switches back on any EventSystem a fade left off. Hiding also deactivates the object.

So that the rest state is written in only one place, I move the body of `OnComplete` into a private `FinishFade(alpha, releaseEventSystem)`. The tween callback and the immediate calls both use it. It also sets `canvasGroup.alpha` to the target. At the end of a tween that value is already there, so it changes nothing, but the immediate calls need it.

The captured local `events` is not enough, because an immediate call does not know which fade disabled what. I add a private field `heldEventSystem`. `Fade` writes it when it switches an EventSystem off, and `FinishFade` clears it when it switches that one back on.

I considered having every fade completion release `heldEventSystem`, which would also fix the interrupted case for plain fades. That changes behaviour that no one asked me to change. A fade with no hold could suddenly turn on an EventSystem that another caller deliberately turned off. So the tween callback passes `events != null`. It releases only when this fade held the EventSystem, exactly as today. Only the immediate calls release unconditionally.

Edge cases. Calling `HideImmediate` on a view that is already inactive just sets alpha 0, makes the deactivate call again, and clears a held EventSystem if one remains; nothing breaks. `ShowImmediate` activates the object before `FinishFade(1, true)`, so the callback order does not matter. A coroutine still waiting on a killed tween ends: DOTween's `WaitForCompletion` stops once the tween is no longer active. The coroutine's `OnComplete` does not run, but by then `FinishFade` has already done its work. Hiding from inside one of the view's own coroutines deactivates the object at once, which stops those coroutines, as a fade-out already does. Overrides such as `PaintView.FadeOut` and `FirstPrivacyWindow.FadeIn` are not called by the new methods. Any extra work those overrides do is probably fade-specific, but that still has to be checked before views using them call the immediate versions.

Two examples. First: a view in the middle of a fade-out with the EventSystem held, at alpha 0.6, gets `HideImmediate()`. Today there is no such call, and `FadeIn` after it leaves the EventSystem disabled. Now the result is alpha 0, the object inactive, both flags false, and the EventSystem enabled with `heldEventSystem` null. Second: a hidden view gets `ShowImmediate()`. It ends active, at alpha 1, interactable, in the same call and without a frame passing.

A test should check four things. An interrupted held fade followed by `HideImmediate` leaves the EventSystem enabled. `ShowImmediate` on an inactive view returns with `activeSelf` true and alpha 1. A normal held `FadeIn` still enables the EventSystem when it ends. A non-holding fade that kills a holding one still does not touch the EventSystem.

@@ -13,6 +13,9 @@
 
     [System.NonSerialized] public bool isFadingIn;
     [System.NonSerialized] public bool isFadingOut;
+
+    // EventSystem that a fade has switched off and not yet switched back on.
+    private EventSystem heldEventSystem;
 
     /// <summary>
     /// Activates the view and fades its alpha to 1. With restoreEventSystem the whole EventSystem is
@@ -47,6 +50,27 @@
         yield return Fade(0, delay, duration, disableEventSystem);
     }
 
+    /// <summary>
+    /// Shows the view at once, with no fade: any running fade stops, the alpha goes to 1 and the view
+    /// takes input again. An EventSystem that a fade switched off is switched back on.
+    /// </summary>
+    public void ShowImmediate()
+    {
+        canvasGroup.DOKill();
+        gameObject.SetActive(true);
+        FinishFade(1, true);
+    }
+
+    /// <summary>
+    /// Hides the view at once, with no fade: any running fade stops, the alpha goes to 0 and the view
+    /// is deactivated. An EventSystem that a fade switched off is switched back on.
+    /// </summary>
+    public void HideImmediate()
+    {
+        canvasGroup.DOKill();
+        FinishFade(0, true);
+    }
+
     /// <summary>Runs before the view fades in, to fill it from the state. Nothing by default.</summary>
     public virtual IEnumerator OnAboutToFadeIn(GameStateJson state)
     {
@@ -69,23 +93,33 @@
         if (events != null)
         {
             events.enabled = false;
+            heldEventSystem = events;
         }
 
         canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
         canvasGroup.DOKill();
-        yield return canvasGroup.DOFade(alpha, duration).SetDelay(delay).OnComplete(() =>
+        yield return canvasGroup.DOFade(alpha, duration).SetDelay(delay)
+            .OnComplete(() => FinishFade(alpha, events != null)).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Puts the view in its rest state at the given alpha: input back on, the view deactivated at 0.
+    /// With releaseEventSystem the EventSystem a fade switched off is switched back on.
+    /// </summary>
+    private void FinishFade(float alpha, bool releaseEventSystem)
+    {
+        canvasGroup.alpha = alpha;
+        isFadingIn = isFadingOut = false;
+        canvasGroup.interactable = canvasGroup.blocksRaycasts = true;
+        if (releaseEventSystem && heldEventSystem != null)
         {
-            isFadingIn = isFadingOut = false;
-            canvasGroup.interactable = canvasGroup.blocksRaycasts = true;
-            if (events != null)
-            {
-                events.enabled = true;
-            }
+            heldEventSystem.enabled = true;
+            heldEventSystem = null;
+        }
 
-            if (alpha == 0)
-            {
-                gameObject.SetActive(false);
-            }
-        }).WaitForCompletion();
+        if (alpha == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
